Timed skill tasks can be added, restarted, shortened or removed, but nothing can hold one still. If a buff or summon timer should stop for a while, the caller can only remove it, which tells its owner that it was cut short, or keep rewriting its remaining time, which leaves the periodic tick running.

Let a caller pause a single task by id, either until it is resumed or for a given number of seconds, and ask whether it is paused and for how much longer. Progress must survive the pause. Overlapping pauses should not cut each other short. Tasks that nobody pauses must behave as they do now.

The class keeps tasks by id, each with a total length and a repeat interval, and the frame loop adds dt to both CDCount and Count for every task it visits. That addition is unconditional. The header speaks of unfrozen skills being ticked, so the idea of holding something in time is already present for skills, but a task has no equivalent. Once it is in the table, it moves forward every frame until it ends or somebody takes it out.

The existing operations don't add up to a pause. Removing the task early calls EndTaskAction with false, which the owner is entitled to read as an interruption, and adding it again afterwards starts from zero. ChangeRemainTime can push Count back every frame, but it leaves CDCount alone, so a damage-over-time effect held that way would go on ticking. ResetTask throws away the progress that the caller wants to keep. The need is for a hold that stops both counters together.

The natural place for the hold is the point where time enters the task. If the frame's time never reaches the counters, nothing that depends on them needs a special case: the interval keeps its partial progress and the length keeps its elapsed part. I therefore want to decide how much of dt belongs to the task before the two additions, and leave the comparisons after them alone.

I could store a plain boolean, but then a timed pause would need a second field and a rule for how the two combine. A single float covers both. PauseTime is the number of seconds still to be held, zero means running, and float.PositiveInfinity means held until somebody resumes the task. Subtracting a finite dt from infinity leaves infinity, so an open-ended pause needs no branch of its own, and Paused is simply PauseTime > 0.

Overlapping pauses need a rule. Summing them would make two effects of two seconds hold a timer for four, which is rarely what simultaneous effects mean. Letting the last one win would allow a short pause to cut a long one down. Keeping the longer of the two avoids both, and with infinity as the open-ended value the same comparison also protects an open-ended pause from being shortened by a timed one. The price is that one ResumeTask releases everything, because I don't count holders. I accept that and state it in the comment, since counting would force every caller to balance its calls.

A frame in which a timed pause runs out deserves care. If the whole frame were swallowed, the pause would last up to one frame longer than requested, and the error would depend on the frame rate. PassPause spends dt on the pause and returns what the pause did not use, so the task receives only the remainder.

Take a task with length 10 and CD 1, with Count at 4 and CDCount at 0.5, and frames of 0.5. Today three frames bring Count to 5.5 whatever the caller wants. CDCount goes to 1.0, which does not tick because the test is strict, then to 1.5, which ticks and resets it, and then to 0.5.

With a pause of 1.2 seconds placed before those same three frames, the first leaves PauseTime at 0.7 and the second at about 0.2, and neither touches the counters. The third uses up the 0.2 and passes on about 0.3, so Count becomes about 4.3 and CDCount about 0.8, with no tick yet. The task has lost exactly the pause and nothing else. If it is never paused, step equals dt and the two additions give what they give today.

There is a trap in relying on a zero step alone. ChangeRemainTime with a remaining time of 0 sets Count equal to Lenth, and if the loop went on to compare the counters, the paused task would finish in the middle of its pause. So when the task is still paused after spending the frame, the loop moves on to the next one. The new remaining time is stored at once, but the end waits until the task runs again. ResetTask behaves in the same spirit: it clears the count and leaves the pause in place.

Callbacks run after the loop, so one task's callback may pause another in the same frame. If that other task has already reached its length, End is set on it and its removal is probably already queued, so I let PauseTask refuse and return false instead of claiming a hold that would not happen. A tick that has already come due still runs, because the time for it passed before the pause and its interval counter has probably been cleared already. Dropping it would lose a tick for good. Both points belong in the comment on the method.

TaskRemainTime keeps its result, Lenth minus Count. At least one helper elsewhere in the program reads it, probably to show a countdown, and folding the pause into it would turn the number into infinity for an open-ended hold. It is more useful as running time left, so I say that in its description and offer TaskPauseTime beside it. That one returns infinity for an open-ended pause, so a display should check IsTaskPaused or the value before formatting it. The renewal code that calls ResetTask on a summon's duration task also keeps its present meaning.

Task records are pooled, and OnRelease is where their fields go back to blank. PauseTime has to be cleared there as well, otherwise a record released while on hold could come back as a new task that never starts. Removing a paused task needs nothing further: it has not ended, so it goes out as an early removal and its owner hears false, as it would without the pause.

The inputs follow the habits already in the class. Unknown or empty ids are ignored, and a duration of zero or less does nothing, much as ChangeRemainTime ignores negative values. The new methods return whether they had any effect, because a caller that wants to hold a timer usually needs to know if the timer was still there.

Tests should pin down the three-frame example above, including the partial last frame, and an open-ended pause that survives many frames and continues from the same counts after ResumeTask. They should also cover a two-second pause followed by a one-second one still lasting two seconds, ChangeRemainTime with 0 during a pause ending the task only after it resumes, and removal during a pause reporting false. Finally, an unpaused task stepped beside a paused one should tick and end on the same frames as before.

@@ -3,6 +3,8 @@
  * total length and a repeat interval; OnUpdate advances both counters, queues the ids that tick or
  * finish, and runs the queued work after the loop. Finished tasks leave through RemoveTask, which
  * calls TimeEnd (a last tick, then EndTaskAction(true)); early removal calls EndTaskAction(false).
+ * A paused task stays in the table with both counters held, until ResumeTask is called or its
+ * pause runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +133,22 @@
             {
                 var task = kv.Value;
 
-                // Both counters grow by dt. CDCount is reset on each tick; Count changes otherwise
-                // only through ResetTask or ChangeRemainTime.
-                task.CDCount += dt;
-                task.Count += dt;
+                // A paused task spends the frame on its pause first. When the pause runs out inside
+                // the frame, only the time left over reaches the counters. A task that is still
+                // paused is skipped entirely, so it cannot end even if ChangeRemainTime has
+                // already moved Count to the length.
+                var step = dt;
+                if (task.Paused)
+                {
+                    step = task.PassPause(dt);
+                    if (task.Paused) continue;
+                }
+
+                // Both counters grow by step, which is dt for a task that is not paused. CDCount is
+                // reset on each tick; Count changes otherwise only through ResetTask or
+                // ChangeRemainTime.
+                task.CDCount += step;
+                task.Count += step;
                 // Reaching the length wins over a tick in the same frame. The tick test is strict,
                 // so with CD 1 and dt 0.5 the tick fires at 1.5, not 1.0, and the excess is
                 // dropped.
@@ -195,7 +209,8 @@
 
         /// <summary>
         /// Restarts the task's length countdown; the interval counter keeps running unless
-        /// clearCDCount is true.
+        /// clearCDCount is true. A paused task stays paused and runs its full length once it
+        /// resumes.
         /// </summary>
         public void ResetTask(string taskid, bool clearCDCount = false)
         {
@@ -207,8 +222,9 @@
         }
         
         /// <summary>
-        /// Seconds until the task ends, or 0 when the id is unknown; a task of length 5 after 2
-        /// seconds gives 3.
+        /// Seconds of running time until the task ends, or 0 when the id is unknown; a task of
+        /// length 5 after 2 seconds gives 3. Time still to be spent paused is not included, see
+        /// TaskPauseTime.
         /// </summary>
         public float TaskRemainTime(string taskid)
         {
@@ -218,6 +234,72 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Holds the task until ResumeTask is called. Both counters keep their values, so the task
+        /// continues where it stopped.
+        /// </summary>
+        /// <param name="taskid"></param>
+        /// <returns>false when the id is unknown or the task has already reached its length</returns>
+        public bool PauseTask(string taskid)
+        {
+            return PauseTask(taskid, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Holds the task for duration seconds, after which it continues by itself. A tick that is
+        /// already due in the current frame still runs.
+        /// </summary>
+        /// <param name="taskid"></param>
+        /// <param name="duration">seconds to hold; zero or less is ignored</param>
+        /// <returns>false when nothing was paused</returns>
+        public bool PauseTask(string taskid, float duration)
+        {
+            if (string.IsNullOrEmpty(taskid) || duration <= 0) return false;
+            // A task marked End is only waiting for its removal and can no longer be held.
+            if (!DicSkillTask.TryGetValue(taskid, out var task) || task.End) return false;
+
+            // Overlapping pauses do not add up, the longer one counts: 2 seconds followed at once
+            // by 1 second still holds for 2, and an open-ended pause is never shortened.
+            if (duration > task.PauseTime)
+                task.PauseTime = duration;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends any pause of the task at once, however many times it was paused.
+        /// </summary>
+        /// <param name="taskid"></param>
+        /// <returns>false when the id is unknown or the task was not paused</returns>
+        public bool ResumeTask(string taskid)
+        {
+            if (string.IsNullOrEmpty(taskid)) return false;
+            if (!DicSkillTask.TryGetValue(taskid, out var task) || !task.Paused) return false;
+
+            task.PauseTime = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the task exists and is held by PauseTask.
+        /// </summary>
+        public bool IsTaskPaused(string taskid)
+        {
+            return TaskPauseTime(taskid) > 0;
+        }
+
+        /// <summary>
+        /// Seconds until the task continues by itself: 0 when it is running or unknown, and
+        /// float.PositiveInfinity when only ResumeTask ends the pause.
+        /// </summary>
+        public float TaskPauseTime(string taskid)
+        {
+            if (string.IsNullOrEmpty(taskid)) return 0;
+            if (!DicSkillTask.TryGetValue(taskid, out var task)) return 0;
+
+            return task.PauseTime;
         }
 
         /// <summary>
@@ -229,7 +311,8 @@
         {
             // Negative times are ignored, and a value above the length is clamped: with length 10,
             // a value of 15 sets Count to 0 and a value of 3 sets Count to 7. CDCount is left
-            // unchanged.
+            // unchanged. A paused task takes the new value at once but does not end before it
+            // resumes, even with a value of 0.
             if (remainTime < 0) return;
             
             if (DicSkillTask.TryGetValue(taskid, out var task))
@@ -257,6 +340,17 @@
         public float CDCount;
         public bool End;
 
+        /// <summary>
+        /// Seconds the task is still held: 0 while it runs, PositiveInfinity for an open-ended
+        /// pause.
+        /// </summary>
+        public float PauseTime;
+
+        public bool Paused
+        {
+            get { return PauseTime > 0; }
+        }
+
         public class Pool : ObjectPool<SkillTimeTask>
         {
             protected override bool initialStack
@@ -273,6 +367,25 @@
             {
                 return new SkillTimeTask();
             }
+        }
+
+        /// <summary>
+        /// Spends dt on the pause and returns the part the pause did not use: with 0.2 seconds of
+        /// pause left and dt 0.5, the task gets 0.3.
+        /// </summary>
+        public float PassPause(float dt)
+        {
+            if (PauseTime >= dt)
+            {
+                // PositiveInfinity stays PositiveInfinity here, so an open-ended pause never runs
+                // out.
+                PauseTime -= dt;
+                return 0;
+            }
+
+            var rest = dt - PauseTime;
+            PauseTime = 0;
+            return rest;
         }
 
         public void UpDate(float dt)
@@ -320,6 +433,7 @@
             this.CD = 0;
             this.CDCount = 0;
             this.End = false;
+            this.PauseTime = 0;
             this.release = true;
             
         }
